Assigning a value to a file property through the property grid counts as a change even when the value is the same. The equality test compares object references. A boxed number, a date or a multi-valued array that equals the stored value but is a different instance gets written back to the shell property and raises a change notification. Bound views then refresh for nothing, and an untouched property looks edited. Only a real change to a property's value should be written and reported. Values that compare equal, including arrays with the same elements, should be left alone.

`SetValue` on the descriptor first returns when the property is read-only. It then compares `_property.Value == value`. Both operands are typed as `object`, so this is reference equality. The comment above it admits as much: a value equal to the current one but held in a different boxed instance is still assigned and still raises `ValueChanged`.

Descriptors of this kind almost never hand back the same instance. A property grid that round-trips a value through its type converter produces a fresh box for every number, boolean and `DateTime`. Shell properties are mostly value types, exposed through `GetNullableType` for `PropertyType`. Multi-valued properties such as author or keyword lists come back as arrays, and the editor builds a new array even when the user changes nothing. In practice the early return almost never fires.

Two things go wrong as a result. The shell property is written with a value it already has, which is probably not free on the underlying store. `OnValueChanged` also fires for the component. `SupportsChangeEvents` returns true, so consumers are told they can trust these notifications, and a bound view refreshes or marks the file as modified when nothing changed. `ResetValue` goes through the same check: it calls `SetValue(component, null)`, and on a property that is already null that raises no notification. It stays silent only because both sides happen to be null references.

Some concrete cases. Say the stored value is a boxed `uint` 5 and the grid passes a separately boxed `uint` 5. Today `==` is false, so the value is assigned and `ValueChanged` fires; after the fix `Equals` returns true and `SetValue` returns without touching anything. Say the stored value is a string array containing "a" and "b" and the grid passes a new array with the same two strings. Today that also counts as a change. After the fix the arrays compare equal element by element and nothing happens. If the incoming array is "a" alone, both versions treat it as a change, which is correct.

The obvious minimal fix is `object.Equals(_property.Value, value)`. It handles nulls and boxed scalars, but arrays do not override `Equals`, so multi-valued properties would still compare by reference. Those are exactly the properties most likely to come back as new instances. I therefore want a private static comparison that handles the null cases, then tries `Equals`, and only then falls back to comparing non-string `IEnumerable` values element by element, recursing for each pair. Strings implement `IEnumerable` too. They must not take the sequence path: `Equals` has already decided for them, and a string should never equal a char array. I place the helpers next to `CreateAttributes`, which is the other static helper in the class.

I considered `Enumerable.SequenceEqual` from LINQ. It needs a typed sequence, and the values here are plain `object`, so I would have to `Cast<object>()` and still give it a comparer that recurses. A small loop over two non-generic `IEnumerator`s is clearer and needs only the `System.Collections` import. The loop advances both enumerators together. It returns false when one runs out before the other and true when both end together. That makes an empty array equal to another empty array but not to null. I do not want to invent a rule that treats empty and missing as the same, because the shell may distinguish the two.

There are some edge cases. Element types must match for `Equals` to succeed, so a `uint[]` holding 1 is not equal to an `int[]` holding 1. That is the conservative answer, and the assignment still goes through as it does today. Nested sequences are handled by the recursion. Read-only properties are untouched: the `IsReadOnly` check still comes first, so `ResetValue` on a read-only property still does nothing. When the value really differs, assignment and notification happen exactly as before, in the same order.

The comment above the comparison becomes false and has to be rewritten to describe the value comparison. The comment in `ResetValue` can also say that resetting an already empty property raises no notification, which now follows from value comparison rather than from null references happening to match. I also want a short summary on `SupportsChangeEvents` saying that `ValueChanged` fires only when `SetValue` really changes the stored value, since that is the guarantee the fix establishes. No public member changes signature. `FileTypeWrapper` still builds one descriptor per property and filters on `IsBrowsable`, and that is unaffected.

Tests should pin down four behaviours. Setting a boxed scalar equal to the current value raises no `ValueChanged` and leaves the value unassigned. Setting an equal but distinct array does the same. Setting an array with different length or contents assigns it and raises exactly one notification. Setting a string equal to the current string is a no-op, and null-to-null on `ResetValue` stays silent.

This keeps the fix inside the descriptor's own job: deciding whether a grid edit is really an edit before passing it to the shell property. Callers that pass genuinely new values see no difference.

@@ -4,6 +4,7 @@
  * display name and flags all come from the property's description.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Misarel.Entities;
@@ -35,6 +36,48 @@
             return atts.ToArray();
         }
 
+        /// <summary>
+        /// Compares a stored shell value with an incoming one by value. Multi-valued properties
+        /// arrive as arrays, so sequences are compared element by element rather than by reference.
+        /// </summary>
+        private static bool ValuesEqual(object current, object value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+            if (current == null || value == null)
+                return false;
+            if (current.Equals(value))
+                return true;
+
+            // Strings are sequences of chars but were already compared by Equals above.
+            if (current is string || value is string)
+                return false;
+
+            var currentItems = current as IEnumerable;
+            var newItems = value as IEnumerable;
+            if (currentItems == null || newItems == null)
+                return false;
+
+            return SequencesEqual(currentItems, newItems);
+        }
+
+        private static bool SequencesEqual(IEnumerable first, IEnumerable second)
+        {
+            IEnumerator left = first.GetEnumerator();
+            IEnumerator right = second.GetEnumerator();
+            while (true)
+            {
+                bool hasLeft = left.MoveNext();
+                bool hasRight = right.MoveNext();
+                if (hasLeft != hasRight)
+                    return false;
+                if (!hasLeft)
+                    return true;
+                if (!ValuesEqual(left.Current, right.Current))
+                    return false;
+            }
+        }
+
         public override string Category { get { return _property.PropertyDescription.Category; } }
 
         public override string DisplayName { get { return _property.PropertyDescription.Display; } }
@@ -43,6 +86,9 @@
 
         public override string Name { get { return _property.PropertyDescription.PropertyName; } }
 
+        /// <summary>
+        /// ValueChanged is raised only when SetValue actually changes the stored value.
+        /// </summary>
         public override bool SupportsChangeEvents
         {
             get { return true; }
@@ -78,7 +124,8 @@
 
         public override void ResetValue(object component)
         {
-            // Reset writes null through SetValue, so a read-only property stays unchanged.
+            // Reset writes null through SetValue, so a read-only property stays unchanged and a
+            // property that is already empty raises no change notification.
             SetValue(component, null);
         }
 
@@ -87,9 +134,9 @@
             if (IsReadOnly)
                 return;
             
-            // This compares object references, so a value equal to the current one but held in a
-            // different boxed instance still gets assigned and raises ValueChanged.
-            if (_property.Value == value)
+            // Values are compared by value, so an equal value held in a different boxed instance or
+            // an array with the same elements is neither assigned nor reported as a change.
+            if (ValuesEqual(_property.Value, value))
                 return;
 
             _property.Value = value;
